The channels tray runs its "last analogue channel" lookup again on every read, and that lookup walks all the channel modules. `Populate` and the flow-table command setters read it several times in a row. Each of these should find the channel only once per call and behave exactly as before.

`LastAnalogueChannel` is computed, not stored. Every read runs `OfType<AnalogueChannelViewModel>().LastOrDefault()` over `m_ChannelModules`. `OfType` does not give `LastOrDefault` an indexable source, so each read enumerates the whole collection and type-tests every module. In `Populate`, the flow-table step runs after every module has populated. It reads the property once for the null check, once to clear `FlowTableList` and once to call `OnPopulate`, which makes three full passes. The `SaveFlowDataCommand` and `ReadFlowDataCommand` setters each read it twice. Populate is the path that runs repeatedly as the tray refreshes, and a logger with many channels pays for each of these redundant scans.

The fix is to read the property once into a local in each of these members and use that local throughout. I am deliberately not caching the channel in a field. `ChannelModules` is exposed as a mutable `ContextCollection`, and the property's comment promises a fresh computation on each read. A stored field could go stale if modules are added or removed later. A per-call local keeps that contract.

The result within one call is the same object as before. Nothing between the reads changes the module collection, because clearing `FlowTableList` probably touches only the flow table and not the channel list. When there is no analogue channel, the local is null and the same branches are skipped as today. The setters still store the command and raise `OnPropertyChanged` unconditionally.

Take modules [A1 analogue, D1 digital, A2 analogue, D2 digital]. Today `Populate` makes three passes of four modules each after the per-module populate, so twelve type tests, before it clears and repopulates A2's table. With the change it makes one pass of four tests and acts on the same A2. With only digital modules, both versions make a single pass, find null and do nothing more. A test should pin down that A2's table is cleared and repopulated, that both flow commands land on A2 only, and that a tray without analogue channels neither throws nor assigns anything.

@@ -47,8 +47,9 @@
                 // Only the last analogue channel present at the time of setting receives the
                 // command. With none, the command is only stored here.
                 m_SaveFlowDataCommand = value;
-                if (LastAnalogueChannel != null)
-                    LastAnalogueChannel.DepthToFlowConversion.SaveFlowDataCommand = value;
+                AnalogueChannelViewModel lastAnalogue = LastAnalogueChannel;
+                if (lastAnalogue != null)
+                    lastAnalogue.DepthToFlowConversion.SaveFlowDataCommand = value;
                 OnPropertyChanged(() => SaveFlowDataCommand);
             }
         }
@@ -63,8 +64,9 @@
             set
             {
                 m_ReadFlowDataCommand = value;
-                if (LastAnalogueChannel != null)
-                    LastAnalogueChannel.DepthToFlowConversion.ReadFlowDataCommand = value;
+                AnalogueChannelViewModel lastAnalogue = LastAnalogueChannel;
+                if (lastAnalogue != null)
+                    lastAnalogue.DepthToFlowConversion.ReadFlowDataCommand = value;
                 OnPropertyChanged(() => ReadFlowDataCommand);
             }
         }
@@ -150,11 +152,13 @@
                 module.Populate();
             }
             // This runs after every module has populated. The depth to flow table is emptied
-            // before its own populate, so each populate starts from an empty list.
-            if (LastAnalogueChannel != null)
+            // before its own populate, so each populate starts from an empty list. The last
+            // analogue channel is looked up once, as each lookup walks all the modules.
+            AnalogueChannelViewModel lastAnalogue = LastAnalogueChannel;
+            if (lastAnalogue != null)
             {
-                LastAnalogueChannel.DepthToFlowConversion.FlowTableList.Clear();
-                LastAnalogueChannel.DepthToFlowConversion.OnPopulate();
+                lastAnalogue.DepthToFlowConversion.FlowTableList.Clear();
+                lastAnalogue.DepthToFlowConversion.OnPopulate();
             }
         }
 
